The onboarding data-model and environment tests only cover the happy paths. The order check uses one owner and never shows that optional parts left unset stay off the wire. The contract-serializer check writes owners but never reads them back. EnvConfig is only tried with an environment that lists every base. Broken or non-selecting environments files are only given to the parser, never to EnvConfig itself. We want these cases covered: several owners, a sparse order, contract round trips, partial environments, and every faulty file on both the parser and EnvConfig.

The order test builds one MerchantOrder whose BusinessInfo.BusinessOwner list holds a single owner. It writes the order with XmlSerializer and checks a table of XPath paths through At. It then reads the order back, writes it again and checks the same paths on that text. BusinessOwner is a List, but with one element nothing shows that a second owner survives, or that the order of owners is kept. At returns the first match in document order, so the path table can only ever say something about the first owner. I add a second owner, Bob, who shares the same address. The table keeps its values, because At still finds Ann first. The object read back then has to hold two owners, with Bob at index 1, his DOB of "1968-05-06", and Ann's MiddleName "B" still in place.

The same test sets AttachUserTypeSpecified = true and fills every part. The Specified convention of XmlSerializer is the reason that flag exists, and nothing checks the other side of it. With the flag false, AttachUserType should not be written at all, even though the property holds Upgrador. The same holds for parts left null, like OfferDetail, BusinessInfo and DepositAccount. At returns null when nothing matches, and the existing comment says so. A separate fact can therefore assert that each of those paths gives null. The two fields that are set, Id "18" and Status "InReview", are still present. After a read, AttachUserTypeSpecified is false and OfferDetail and DepositAccount are null. Written again, the order still has no AttachUserType element. If the element is declared nullable, XmlSerializer writes an empty xsi:nil element instead of nothing. The child paths such as OfferDetail/OfferId still give null in that case, so the checks hold either way.

The DataContractSerializer part only writes. It builds a StringWriter and an XmlWriter inline, writes each ContactPerson under its runtime type, and checks FirstName under the runtime type name. It never reads the text back, and the Owner's Percentage of 60 is never looked at after it is set. I move the write into a small WriteContract helper, which keeps the using block that flushes before ToString. I add a ReadContract helper that takes the runtime Type. A generic version would need the static type, and reading a BusinessOwner payload as ContactPerson would fail on the root name without known types. The loop then reads each payload back and checks that the result has the runtime type. It writes the result again and checks FirstName at the same path. This mirrors the Write(Read(...)) pattern the XmlSerializer part already uses, and it does not depend on which class declares FirstName. I keep the Owner in a local variable, so after the loop its Percentage can be compared with the Percentage of the copy read back. Comparing the two properties instead of a literal 60 keeps the check valid whatever numeric type Percentage has.

On the environment side, the EnvConfig fact writes a file with two entries. Other gives only an OnBoardingServiceBase of http://127.0.0.1:1. Local gives all three bases. The fact selects Local, checks three URIs, and then moves to a missing file. The partial entry, Other, is listed but never selected. So nothing shows that EnvConfig fills the missing PAAF and IPP bases with the defaults when building URIs. The parser test shows that default for a parsed entry, but not the URI path built on it. I put the entry text in a local body, so the same entries can be written twice with a different Current. After the Assert.Same on the cached Local instance, I rewrite the file selecting Other and call Reset.

With Other selected, the new lines expect ConfigurationName "Other" and IsProduction false. CreateOrder should give "http://127.0.0.1:1/v1/orders". RecoverAutoLogin should give PAAFServiceBaseDefault + "/paaf/v1/recoverlogin", and V1_USER_CURRENT should give IPPServiceBaseDefault + "/v1/user/current". Under the present lines this selection never happens, so none of it is pinned. The production check already asserts OnBoardingServiceBaseDefault + "/v1/accounts" and IPPServiceBaseDefault + "/". That suggests the defaults carry no trailing slash and that the bases are joined with the path directly. I am assuming PAAFServiceBaseDefault follows the same shape, which still has to be confirmed when the test runs. The every-service NotNull loop runs for Other as well, and an Assert.NotSame confirms that Reset dropped the cached Local.

The file stays the same while its text changes. The comment that says Reset follows each change of file gets widened to cover the file's name or text. Everything happens inside the existing try, so the finally block still clears FilenameInternal, resets and deletes the temp file.

The fault cases are the other gap. The parser fact checks an unclosed root and a Current of "Nowhere", each with one inline assertion. EnvConfig is never given a file that exists but selects nothing. Only the missing-file fallback is tested there. EnvConfig probably builds Current through EnvConfigParser. If it instead let a parse error escape, or kept a half-built selection, no test would notice. I collect the faulty texts in one static member-data property, FaultyEnvironmentFiles, and feed it to two theories. One theory covers the parser and one covers EnvConfig, so the parser and the loader cannot drift apart on the same input.

The member data keeps the two existing cases. The first is the unclosed "<OnBoardingServiceEnvironmentConfig>". The second is Environments("Nowhere", ...) with only Local listed. Two neighbours join them. One is text that is not XML at all. The other is a root whose Current names Local but which has no environment list, so the name matches nothing. For each of them the parser theory asserts SelectedEnvironmentName "Production", which is the check the old fact made. It also asserts SelectedEnvironment.IsProduction and the default OnBoardingService base. I do not assert an environment count there, because the "Nowhere" case does list Local.

Moving the two inline assertions out of the fact into the theory keeps them. They run on exactly the same inputs, now as data rows. The fact keeps its name and the duplicate-Production checks.

The EnvConfig theory writes each faulty text to a temp file, points FilenameInternal at it and resets. It then expects ConfigurationName "Production", IsProduction true, and FindAccountById at OnBoardingServiceBaseDefault + "/v1/accounts". Its finally block uses the same cleanup as the existing fact, so later tests in the EnvConfig collection see the defaults. The class already carries [Collection("EnvConfig")]. The theory rows therefore run serially with the other EnvConfig users, which matters because FilenameInternal and Current are process-wide.

For "not an environments file", the present lines run nothing at all. Under the new lines, the parser gives SelectedEnvironmentName "Production", and EnvConfig.Current gives the Production URIs instead of throwing or selecting something else. For the Current=Local root without a list, the expected result is also Production. No listed environment carries that name, the same situation as "Nowhere".

The remaining parser fact gets two sharper points. Local lists no OnBoardingServiceBase, so it should hold OnBoardingServiceBaseDefault alongside the PAAF default already checked, and the comment is widened to say both. The round trip through GetSerializedEnvConfig only checks Name and IPPServiceBase on the selected environment. I keep the new parser in a variable, so the copy read back can also be checked for two environments, for the built-in Production base, for Local's PAAF default and for IsProduction false. A writer that dropped the built-in entry or doubled it would then show up.

The file header describes what the class checks and how the shared state is handled. It now says "the test" in the singular, and it lists only the old parser fault cases. I rewrite it to mention the two owners, the sparse order, the contract round trip, the partial environment and the fault files given to both the parser and EnvConfig. It also now says that the tests which change EnvConfig restore it in finally. The comment about the shared address now speaks of both owners, and the path-table comment notes that the owner paths find Ann first. New code calls only xUnit's Theory, MemberData, IsType, Null and NotSame, the standard XmlReader and DataContractSerializer.ReadObject, and members the file already uses. The existing System.Collections.Generic import covers IEnumerable, so no import changes.

@@ -1,11 +1,14 @@
 /*
- * Checks the onboarding service's data model and environment settings. An order is written with
- * XmlSerializer, read through XPath in the wire namespace, then read back and written again, and
- * two owner types go through DataContractSerializer. EnvConfig is loaded from a temporary
- * environments file, and then from a missing one, which gives the built-in Production defaults.
- * EnvConfigParser is given a broken file, a selection that names nothing, and a duplicate
- * Production entry. EnvConfig's file name and its cached Current are process-wide, so the test
- * that changes them puts them back and resets in a finally block.
+ * Checks the onboarding service's data model and environment settings. An order with two owners
+ * is written with XmlSerializer, read through XPath in the wire namespace, then read back and
+ * written again, and an order without its optional parts is checked to leave their elements out.
+ * Two owner types go through DataContractSerializer and back. EnvConfig is loaded from a temporary
+ * environments file, with one environment selected and then another that lists only some bases,
+ * and then from a missing one, which gives the built-in Production defaults. EnvConfigParser and
+ * EnvConfig are both given files that select nothing usable: a broken file, text that is not XML,
+ * a selection that names nothing and a selection with no list. The parser is also given a
+ * duplicate Production entry. EnvConfig's file name and its cached Current are process-wide, so
+ * the tests that change them put them back and reset in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,45 @@
             "<OnBoardingServiceEnvironmentConfig><Current>" + current + "</Current><OnBoardingServiceEnvironments>"
             + body + "</OnBoardingServiceEnvironments></OnBoardingServiceEnvironmentConfig>";
 
+        /// <summary>
+        /// Writes a value with DataContractSerializer under its runtime type. The using block
+        /// disposes the XmlWriter before the text is taken, which flushes the output first.
+        /// </summary>
+        private static string WriteContract(object value)
+        {
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text))
+                new DataContractSerializer(value.GetType()).WriteObject(writer, value);
+            return text.ToString();
+        }
+
+        private static object ReadContract(string xml, Type type)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+                return new DataContractSerializer(type).ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Environments files that select nothing usable; each must leave the built-in Production
+        /// selected.
+        /// </summary>
+        public static IEnumerable<object[]> FaultyEnvironmentFiles => new[]
+        {
+            // The unclosed root tag cannot be parsed.
+            new object[] { "<OnBoardingServiceEnvironmentConfig>" },
+            // Text that is not XML at all.
+            new object[] { "not an environments file" },
+            // A Current name that no listed environment has.
+            new object[] { Environments("Nowhere", "<OnBoardingServiceEnvironment Name='Local' />") },
+            // A Current name with no environment list at all.
+            new object[] { "<OnBoardingServiceEnvironmentConfig><Current>Local</Current></OnBoardingServiceEnvironmentConfig>" },
+        };
+
         [Fact]
         public void OrderIsWrittenWithTheElementsTheClientReadsAndReadsBack()
         {
-            // The business and its owner share one address, so OwnerAddress/PostalCode is expected
-            // to be "62701" like the business address.
+            // The business and both its owners share one address, so OwnerAddress/PostalCode is
+            // expected to be "62701" like the business address.
             var address = new PhysicalAddress { Line1 = "1 Main St", City = "Springfield", PostalCode = "62701", CountrySubDivisionCode = "IL" };
             var order = new MerchantOrder
             {
@@ -82,7 +119,11 @@
                     BusinessPhone = new TelephoneNumber { CountryCode = "1", AreaCode = "217", ExchangeCode = "555", Extension = "9", FreeFormNumber = "2175550100" },
                     BusinessEmail = new EmailAddress { Address = "ann@example.com" },
                     BusinessWebSite = new WebSiteAddress { URI = "http://bakery.example" },
-                    BusinessOwner = new List<BusinessOwner> { new BusinessOwner { FirstName = "Ann", MiddleName = "B", LastName = "Lee", SSN = "078", DOB = "1970-01-02", OwnerAddress = address } }
+                    BusinessOwner = new List<BusinessOwner>
+                    {
+                        new BusinessOwner { FirstName = "Ann", MiddleName = "B", LastName = "Lee", SSN = "078", DOB = "1970-01-02", OwnerAddress = address },
+                        new BusinessOwner { FirstName = "Bob", LastName = "Lee", DOB = "1968-05-06", OwnerAddress = address }
+                    }
                 },
                 DepositAccount = new DepositAccount { AccountNumber = "12345", RoutingNumber = "021000021" }
             };
@@ -92,7 +133,8 @@
             var xml = Write(order);
 
             // Wire names can differ from property names: OfferingProgramId is expected under
-            // OfferId, and DecisionEnum.INREVIEW as "InReview".
+            // OfferId, and DecisionEnum.INREVIEW as "InReview". The owner paths give the first
+            // owner in document order, Ann.
             var expected = new Dictionary<string, string>
             {
                 ["MerchantOrder/Id"] = "17", ["MerchantOrder/MasterAccountId"] = "m1", ["MerchantOrder/RealmId"] = "r1",
@@ -125,19 +167,49 @@
             // LastName is not in the path table, so it is checked on the object that was read.
             var back = Read<MerchantOrder>(xml);
             Assert.Equal("Lee", back.BusinessInfo.BusinessOwner[0].LastName);
-
-            // The contract serializer writes an owner's names in the model's namespace too.
-            foreach (ContactPerson person in new ContactPerson[] { back.BusinessInfo.BusinessOwner[0], new Owner { FirstName = "Ann", Percentage = 60 } })
-            {
-                // The using block disposes the XmlWriter before contract.ToString() runs, which
-                // flushes the output first.
-                var contract = new StringWriter();
-                using (var writer = XmlWriter.Create(contract))
-                    new DataContractSerializer(person.GetType()).WriteObject(writer, person);
+            // Both owners come back, in the order they were written.
+            Assert.Equal(2, back.BusinessInfo.BusinessOwner.Count);
+            Assert.Equal("B", back.BusinessInfo.BusinessOwner[0].MiddleName);
+            Assert.Equal("Bob", back.BusinessInfo.BusinessOwner[1].FirstName);
+            Assert.Equal("1968-05-06", back.BusinessInfo.BusinessOwner[1].DOB);
+
+            // The contract serializer writes an owner's names in the model's namespace too, and
+            // reads them back into the same runtime type.
+            var owner = new Owner { FirstName = "Ann", Percentage = 60 };
+            foreach (ContactPerson person in new ContactPerson[] { back.BusinessInfo.BusinessOwner[0], owner })
+            {
+                var contract = WriteContract(person);
                 // The element is named after the runtime type, so the paths are
                 // "BusinessOwner/FirstName" and then "Owner/FirstName".
-                Assert.Equal("Ann", At(contract.ToString(), person.GetType().Name + "/FirstName"));
-            }
+                var path = person.GetType().Name + "/FirstName";
+                Assert.Equal("Ann", At(contract, path));
+                var read = ReadContract(contract, person.GetType());
+                Assert.IsType(person.GetType(), read);
+                Assert.Equal("Ann", At(WriteContract(read), path));
+            }
+            // The owner's share survives the contract round trip.
+            var ownerBack = (Owner)ReadContract(WriteContract(owner), typeof(Owner));
+            Assert.Equal(owner.Percentage, ownerBack.Percentage);
+        }
+
+        [Fact]
+        public void OrderWithoutOptionalPartsOmitsTheirElementsAndReadsBackWithout()
+        {
+            // AttachUserTypeSpecified is false, so AttachUserType is left out even though the
+            // property holds a value; the parts left null are left out too.
+            var order = new MerchantOrder { Id = "18", RealmId = "r2", AttachUserType = AttachUserType.Upgrador, AttachUserTypeSpecified = false, Status = DecisionEnum.INREVIEW };
+            var xml = Write(order);
+            Assert.Equal("18", At(xml, "MerchantOrder/Id"));
+            Assert.Equal("InReview", At(xml, "MerchantOrder/Status"));
+            foreach (var path in new[] { "MerchantOrder/AttachUserType", "MerchantOrder/OfferDetail/OfferId", "MerchantOrder/BusinessInfo/LegalName", "MerchantOrder/DepositAccount/AccountNumber" })
+                Assert.True(At(xml, path) == null, path);
+
+            var back = Read<MerchantOrder>(xml);
+            Assert.False(back.AttachUserTypeSpecified);
+            Assert.Null(back.OfferDetail);
+            Assert.Null(back.DepositAccount);
+            // Written again, the order still has no AttachUserType element.
+            Assert.Null(At(Write(back), "MerchantOrder/AttachUserType"));
         }
 
         [Fact]
@@ -146,11 +218,13 @@
             var file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, Environments("Local",
-                    "<OnBoardingServiceEnvironment Name='Other'><OnBoardingServiceBase>http://127.0.0.1:1</OnBoardingServiceBase></OnBoardingServiceEnvironment>"
+                // Other lists only its OnBoardingService base; Local lists all three.
+                var body = "<OnBoardingServiceEnvironment Name='Other'><OnBoardingServiceBase>http://127.0.0.1:1</OnBoardingServiceBase></OnBoardingServiceEnvironment>"
                     + "<OnBoardingServiceEnvironment Name='Local'><OnBoardingServiceBase>http://127.0.0.1:2</OnBoardingServiceBase>"
-                    + "<PAAFServiceBase>http://127.0.0.1:3</PAAFServiceBase><IPPServiceBase>http://127.0.0.1:4</IPPServiceBase></OnBoardingServiceEnvironment>"));
-                // Reset follows each change of file so that Current is built from the new file.
+                    + "<PAAFServiceBase>http://127.0.0.1:3</PAAFServiceBase><IPPServiceBase>http://127.0.0.1:4</IPPServiceBase></OnBoardingServiceEnvironment>";
+                File.WriteAllText(file, Environments("Local", body));
+                // Reset follows each change of the file's name or text so that Current is built
+                // from the new file.
                 EnvConfig.FilenameInternal = file;
                 EnvConfig.Reset();
                 var local = EnvConfig.Current;
@@ -161,6 +235,20 @@
                 Assert.Equal("http://127.0.0.1:4/v1/user/current", local[SyncService.V1_USER_CURRENT].ToString());
                 // Current is cached: a second read returns the same instance until the next Reset.
                 Assert.Same(local, EnvConfig.Current);
+
+                // Selecting Other, which lists only its OnBoardingService base, gives the listed
+                // base for orders and the default PAAF and IPP bases for the rest.
+                File.WriteAllText(file, Environments("Other", body));
+                EnvConfig.Reset();
+                var other = EnvConfig.Current;
+                Assert.NotSame(local, other);
+                Assert.Equal("Other", other.ConfigurationName);
+                Assert.False(other.IsProduction);
+                Assert.Equal("http://127.0.0.1:1/v1/orders", other[SyncService.CreateOrder].ToString());
+                Assert.Equal(OnBoardingServiceEnvironment.PAAFServiceBaseDefault + "/paaf/v1/recoverlogin", other[SyncService.RecoverAutoLogin].ToString());
+                Assert.Equal(OnBoardingServiceEnvironment.IPPServiceBaseDefault + "/v1/user/current", other[SyncService.V1_USER_CURRENT].ToString());
+                foreach (SyncService service in Enum.GetValues(typeof(SyncService)))
+                    Assert.NotNull(other[service]);
 
                 // With no file at this path, Current falls back to Production and its built-in
                 // bases.
@@ -187,15 +275,43 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(FaultyEnvironmentFiles))]
+        public void EnvConfigFallsBackToProductionWhenTheFileSelectsNothing(string content)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                EnvConfig.FilenameInternal = file;
+                EnvConfig.Reset();
+                var current = EnvConfig.Current;
+                Assert.Equal("Production", current.ConfigurationName);
+                Assert.True(current.IsProduction);
+                Assert.Equal(OnBoardingServiceEnvironment.OnBoardingServiceBaseDefault + "/v1/accounts", current[SyncService.FindAccountById].ToString());
+            }
+            finally
+            {
+                // As above: later tests in the EnvConfig collection must see the defaults.
+                EnvConfig.FilenameInternal = null;
+                EnvConfig.Reset();
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FaultyEnvironmentFiles))]
+        public void EnvironmentsFileThatSelectsNothingKeepsProduction(string content)
+        {
+            var parser = new EnvConfigParser(content);
+            Assert.Equal("Production", parser.SelectedEnvironmentName);
+            Assert.True(parser.SelectedEnvironment.IsProduction);
+            Assert.Equal(OnBoardingServiceEnvironment.OnBoardingServiceBaseDefault, parser.SelectedEnvironment.OnBoardingServiceBase);
+        }
+
         [Fact]
         public void EnvironmentsFileFaultsKeepProductionOrTheDefaults()
         {
-            // The unclosed root tag cannot be parsed, and the selection stays Production.
-            Assert.Equal("Production", new EnvConfigParser("<OnBoardingServiceEnvironmentConfig>").SelectedEnvironmentName);
-            // A Current name that no listed environment has also leaves Production selected.
-            Assert.Equal("Production", new EnvConfigParser(Environments("Nowhere",
-                "<OnBoardingServiceEnvironment Name='Local' />")).SelectedEnvironmentName);
-
             // An entry named Production never replaces the built-in one; a missing base keeps its default.
             var parser = new EnvConfigParser(Environments("Local",
                 "<OnBoardingServiceEnvironment Name='production'><OnBoardingServiceBase>http://127.0.0.1:1</OnBoardingServiceBase></OnBoardingServiceEnvironment>"
@@ -206,18 +322,24 @@
             Assert.Equal(OnBoardingServiceEnvironment.OnBoardingServiceBaseDefault, parser.Environments.Find("Production").OnBoardingServiceBase);
             var local = parser.SelectedEnvironment;
             Assert.Equal("Local", local.Name);
-            // Local gives no PAAF base, so it gets the default.
+            // Local gives no PAAF or OnBoardingService base, so it gets the defaults.
             Assert.Equal(OnBoardingServiceEnvironment.PAAFServiceBaseDefault, local.PAAFServiceBase);
+            Assert.Equal(OnBoardingServiceEnvironment.OnBoardingServiceBaseDefault, local.OnBoardingServiceBase);
             // The spaces around the listed IPP base are dropped.
             Assert.Equal("http://127.0.0.1:4", local.IPPServiceBase);
             Assert.False(local.IsProduction);
 
             // The file the parser writes reads back to the same selection and bases.
-            var again = new EnvConfigParser(parser.GetSerializedEnvConfig()).SelectedEnvironment;
+            var reread = new EnvConfigParser(parser.GetSerializedEnvConfig());
+            var again = reread.SelectedEnvironment;
             // The parser's output file was read by a new parser, which must keep the Local
-            // selection and its listed IPP base.
+            // selection, its listed IPP base and its defaults, and the built-in Production once.
             Assert.Equal("Local", again.Name);
             Assert.Equal("http://127.0.0.1:4", again.IPPServiceBase);
+            Assert.Equal(OnBoardingServiceEnvironment.PAAFServiceBaseDefault, again.PAAFServiceBase);
+            Assert.False(again.IsProduction);
+            Assert.Equal(2, reread.Environments.Count);
+            Assert.Equal(OnBoardingServiceEnvironment.OnBoardingServiceBaseDefault, reread.Environments.Find("Production").OnBoardingServiceBase);
         }
     }
 }
